ReadBytes and WriteBytes always split transfers into fixed chunks: 200 bytes for reads and 64 for writes. Both numbers are fixed in the code. A reader whose firmware takes larger or smaller transfers cannot be used well without rebuilding, and a reader that rejects the current sizes cannot be used at all. Let callers set the read and write chunk sizes on the shared SCReaderLogic instance through ReadChunkSize and WriteChunkSize. The defaults must stay at today's 200 and 64. Reject any size that would not fit the command's one-byte count field, or that could never finish a transfer.

Today the chunking in ReadBytes is governed by a literal. If more than 200 bytes remain, the count is 200; otherwise it is what remains. WriteBytes does the same with 64. WriteBytes also allocates a 68-byte command buffer, described as four header bytes plus up to 64 data bytes, of which only byteCount + 4 are sent. The only thing tying these numbers to the protocol is the one-byte count in the second byte of each command. Everything else is a choice about how much to ask of the reader in one exchange. That choice belongs to the caller, who knows which reader and firmware are attached.

I want two public properties on the singleton, ReadChunkSize and WriteChunkSize, typed as int so callers do not have to cast. Behind them sit byte fields initialised from constants holding 200 and 64. A caller that never touches the properties therefore sends exactly the same commands as today. The object comes from GetInstance, as DirectCommunicator does, so a value set once applies to every caller. I say this in the property comments rather than pretending it is per call.

The valid range is 1 to 255. The upper bound comes straight from the header: rCmd[1] and wBuffer[1] hold the count as a byte, so 256 would wrap to 0 on the wire while the loop still advanced by 256. The lower bound matters just as much. A chunk size of 0 would make byteCount 0 on every pass, so the count of bytes left would never shrink and the loop would spin inside the lock forever. Both checks live in one private static helper. The helper throws ArgumentOutOfRangeException with the rejected value, and the setter's stored field stays unchanged. Throwing is the right response here, because a bad size is a programming error at configuration time, not a card failure.

I could instead add optional chunk-size parameters to ReadBytes and WriteBytes. But those signatures probably come from the INonFileSystemDevice and IRemovableStorageDevice interfaces, so changing or overloading them would ripple to other devices. DirectCommunicator would also have to thread the value through every call. A setting on the shared instance fits how the class is already used: one object, one static lock, one context cache.

Concurrency needs a little care. ReadBytes and WriteBytes run under the static lockObject. If they read the field on every pass of the loop, a setter on another thread could change the size halfway through a transfer. Nothing would break in terms of addresses, because startAddress and offset advance by byteCount whatever its value. Still, it is cleaner if one call uses one size. So each method copies the field into a local chunkSize once, just after offset is initialised and before the transaction begins. The setters take lockObject too, so a change waits for any running transfer to finish. The getters simply return the field. Since lock in C# is reentrant, a setter called from the same thread that holds the lock will not deadlock.

In ReadBytes the change is confined to the chunk-size decision. The comparison against 200 becomes a comparison against chunkSize, and the assignment takes chunkSize. The else branch that masks the remaining count into a byte is unchanged, and it is still correct because that branch only runs when the remainder is at most chunkSize, and so at most 255. The comment above the decision is updated so it names the property and its default, and keeps the 450-byte example as the default case.

WriteBytes needs one more adjustment, because its command buffer is sized for 64 data bytes. With a write chunk of up to 255, a fixed 68-byte buffer would make the copy of the chunk into wBuffer at offset 4 throw. So the buffer is allocated as chunkSize + 4, which is still 68 at the default, and the comment about header plus data bytes is rewritten to match. The length passed to the transmit or control call stays byteCount + 4, so the bytes sent for a given chunk are unchanged.

Take a read of 450 bytes from address 0. Today, and with the default after this change, the commands carry counts 200, 200 and 50 at addresses 0x0000, 0x00C8 and 0x0190. With ReadChunkSize set to 128, the same read sends 128, 128, 128 and 66, at 0x0000, 0x0080, 0x0100 and 0x0180, and the final length check still compares offset 450 with data.Length 450.

For a write, the existing comment's example holds at the default: 150 bytes from 0x0010 go out as 64 at 0x0010, 64 at 0x0050 and 22 at 0x0090. With WriteChunkSize set to 32, they go out as 32 at 0x0010, 0x0030, 0x0050 and 0x0070, then 22 at 0x0090. Setting either property to 0 or 256 throws and leaves the previous value in place.

Dispose only releases contexts and clears the context dictionary. It is not a reset of configuration, so it does not touch the chunk sizes. The 16-bit address truncation in the header is a separate matter, and the chunk size does not affect it. Nothing else in the class reads the literals, so the error messages, the null return when Connect fails, and the false return from WriteBytes all stay as they are.

A test should pin down three things. First, both properties default to 200 and 64. Second, values 0, 256 and negative numbers are rejected with ArgumentOutOfRangeException while 1 and 255 are accepted. Third, a rejected value leaves the old one readable. The existing tests already reach into the static context dictionary by reflection. Because the instance is shared, a test that changes the sizes should restore the defaults afterwards so other tests are not affected. Driving actual chunking needs a reader, so that part is better left to hardware tests.

No caller's code has to change. GetInstance, ReadBytes, WriteBytes and the other members keep their signatures and, at default settings, their behaviour. The only addition visible to callers is the two properties.

@@ -65,6 +65,19 @@
         /// </summary>
         private bool is64Bit;
 
+        /// <summary>
+        /// Chunk sizes used until a caller changes them: 200 bytes per read command and 64 per
+        /// write command.
+        /// </summary>
+        private const byte DEFAULT_READ_CHUNK_SIZE = 200;
+        private const byte DEFAULT_WRITE_CHUNK_SIZE = 64;
+        /// <summary>
+        /// Largest chunk the one-byte count field of a command can carry.
+        /// </summary>
+        private const int MAX_CHUNK_SIZE = 255;
+        private byte readChunkSize = DEFAULT_READ_CHUNK_SIZE;
+        private byte writeChunkSize = DEFAULT_WRITE_CHUNK_SIZE;
+
         private SCReaderLogic()
         {
             is64Bit = (IntPtr.Size == 8);
@@ -84,6 +97,50 @@
                 }
             }
             return _instance;
+        }
+
+        /// <summary>
+        /// Largest number of bytes ReadBytes asks for in one command, from 1 to 255; 200 by
+        /// default. The object is shared, so a change applies to every caller. Setting waits for
+        /// any running transfer, and a value out of range throws and keeps the old one.
+        /// </summary>
+        public int ReadChunkSize
+        {
+            get { return readChunkSize; }
+            set
+            {
+                lock (lockObject)
+                {
+                    readChunkSize = ValidateChunkSize(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes WriteBytes sends in one command, from 1 to 255; 64 by
+        /// default. Shared and checked the same way as ReadChunkSize.
+        /// </summary>
+        public int WriteChunkSize
+        {
+            get { return writeChunkSize; }
+            set
+            {
+                lock (lockObject)
+                {
+                    writeChunkSize = ValidateChunkSize(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A chunk must hold at least one byte, or a transfer never ends, and at most 255, or its
+        /// count does not fit the command's length field.
+        /// </summary>
+        private static byte ValidateChunkSize(int size)
+        {
+            if (size < 1 || size > MAX_CHUNK_SIZE)
+                throw new ArgumentOutOfRangeException("value", size, "Chunk size must be between 1 and 255.");
+            return (byte)size;
         }
 
         /// <summary>
@@ -112,6 +169,8 @@
 
                     byte[] rCmd = new byte[4], readBuffer;
                     long offset = 0;
+                    // Taken once under the lock, so the whole read uses one chunk size.
+                    byte chunkSize = readChunkSize;
                     WinSCard.SCARD_IO_REQUEST scIORequest = new WinSCard.SCARD_IO_REQUEST()
                     {
                         dwProtocol = ProtocolCode.CIO_CARD,
@@ -127,10 +186,11 @@
                     while (numBytesToRead > 0 && !isReaderChanged)
                     {
                         byte byteCount;
-                        // Chunks are at most 200 bytes so the count fits the one-byte length
-                        // field. For 450 bytes the loop sends 200, 200 and then 50.
-                        if (numBytesToRead > 200)
-                            byteCount = 200;
+                        // Chunks are at most ReadChunkSize bytes, 200 unless changed, and never
+                        // more than 255 so the count fits the one-byte length field. For 450
+                        // bytes the default sends 200, 200 and then 50.
+                        if (numBytesToRead > chunkSize)
+                            byteCount = chunkSize;
                         else
                             byteCount = (byte)(numBytesToRead & 0xFF);
 
@@ -257,6 +317,8 @@
                     };
 
                     int offset = 0;
+                    // Taken once under the lock, so the whole write uses one chunk size.
+                    byte chunkSize = writeChunkSize;
 
                     if (is64Bit)
                         WinSCard.SCardBeginTransaction(scConn.Handle);
@@ -266,16 +328,17 @@
                     while (numBytesToWrite > 0)
                     {
 
-                        // 68 bytes hold four header bytes plus up to 64 data bytes; only byteCount
-                        // + 4 of them are sent.
-                        wBuffer = new byte[68];
+                        // Holds four header bytes plus up to chunkSize data bytes, 68 bytes at the
+                        // default; only byteCount + 4 of them are sent.
+                        wBuffer = new byte[chunkSize + 4];
                         // Set for each chunk, since a response shrinks it.
                         rBufferSize = 10;
                         byte byteCount;
-                        // Chunks are at most 64 bytes. Writing 150 bytes from address 0x0010 sends
-                        // 64 at 0x0010, 64 at 0x0050 and 22 at 0x0090.
-                        if (numBytesToWrite > 64)
-                            byteCount = 64;
+                        // Chunks are at most WriteChunkSize bytes, 64 unless changed. With the
+                        // default, writing 150 bytes from address 0x0010 sends 64 at 0x0010, 64 at
+                        // 0x0050 and 22 at 0x0090.
+                        if (numBytesToWrite > chunkSize)
+                            byteCount = chunkSize;
                         else
                             byteCount = (byte)numBytesToWrite;
 
